Only text can be encrypted and decrypted today. Binary values such as key files have no way through, and their exact length would be lost. Let callers encrypt bytes to Base64 text and get identical bytes back, or null for blank or undecryptable input. String results must stay unchanged.

The public decryption here is built for text. DecryptString passes the result of Decrypt through UTF-8 and then trims NUL characters. That trim is necessary because Decrypt hands back its whole buffer, which is as long as the ciphertext, although the read loop knows in `read` how many bytes are real. For text this is harmless, but for binary data the extra zeros cannot be told apart from zeros that belong to the value.

Take the three bytes 1, 2, 0. They make 8 bytes of ciphertext, and Decrypt now returns 1, 2 followed by six zeros. Trimming zeros would give 1, 2, which is wrong as well, so a byte version cannot borrow the trick from the string version. The length has to come from `read`. Once the buffer is resized to that count, Decrypt returns 1, 2, 0 exactly. Storing a length prefix in the ciphertext would also work, but it would introduce a second stored format for no gain.

For strings nothing should move. "hello" is 5 bytes in an 8-byte ciphertext: today the buffer holds three extra zeros and TrimEnd removes them, and afterwards there are none to remove, so both ways give "hello". I keep TrimEnd, because text that itself ends in NUL characters loses them today and dropping the call would change that result. The comment above it explains the trim by the oversized buffer, so it needs new wording. The connection form encrypts its user name and password through EncryptString, which I leave alone.

The byte pair uses Base64 text like the string pair. On failure I return null instead of an empty array, since an empty array is a legitimate value that encrypts to one padding block and comes back empty. Blank text, malformed Base64 and a failed decryption all give null. Tests should pin round trips for an empty array, for bytes ending in zero and for an exact 8-byte input, the null cases, and a string ending in NUL still coming back trimmed.

@@ -23,16 +23,32 @@
 
             try
             {
-                // Decrypt fills a buffer as long as the ciphertext, so padding leaves trailing
-                // zero bytes for TrimEnd to strip. For example, 5 plaintext bytes make 8
-                // ciphertext bytes, leaving 3 zeros to trim. Plaintext that really ends in NUL
-                // characters loses them too. A null from Decrypt makes GetString throw, and the
+                // Decrypt returns only the plaintext bytes, so TrimEnd strips just the NUL
+                // characters that the text itself ends in; string callers have never received
+                // those. A null from Decrypt makes GetString throw, and the
                 // catch turns that into an empty string as well.
                 return UTF8Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(data))).TrimEnd((char)0);
             }
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        public static string EncryptBytes(this byte[] bytes)
+        {
+            return Convert.ToBase64String(Encrypt(bytes));
+        }
+        // Returns null for blank or undecryptable input, as an empty array is a valid value.
+        public static byte[] DecryptBytes(this string data)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(data) ? null : Decrypt(Convert.FromBase64String(data));
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -111,6 +127,8 @@
                 // A single Read may return only part of the plaintext, so it reads until the end.
                 int read = 0, count;
                 while ((count = cryptoStream.Read(dataBuf, read, dataBuf.Length - read)) > 0) read += count;
+                // Cut off the unused tail, so that binary data keeps its exact length.
+                Array.Resize(ref dataBuf, read);
                 return dataBuf;
             }
             catch (CryptographicException e)
